The Active Application List File box can only be filled by typing a path or by browsing with the "..." button. Users often have the .tal file open in Explorer already. Dropping that file onto the box should fill in its full path, and anything that is not a single existing file should be refused.

Right now textboxActiveTAL gets its text in only two ways. The user types it, or buttonActiveTAL_Click runs dlgOpen and copies dlgOpen.FileName into it. The textbox setup sets the location, name, size, tab index and WordWrap. It never sets AllowDrop, so the default of false applies. Dragging a file from Explorer over the box shows the no-drop cursor and nothing happens. For a setting that is nothing more than a file path, that is a small but real gap.

I want to enable dropping on this one textbox and not on the whole form. The form also holds textboxLogDir, which expects a folder. A form-wide handler would have to work out which field the user meant. Keeping it on textboxActiveTAL means a dropped file can only mean "use this as the active application list". I will not limit drops to the .tal extension, because the open dialog already offers "All Files (*.*)" and accepts any file. Drag-and-drop should accept the same set.

The DragEnter handler starts with DragDropEffects.None. It switches to Copy only when the data holds DataFormats.FileDrop with exactly one path and File.Exists is true for it. That rejects dragged text, several files at once, and folders, since File.Exists returns false for a directory. DragDrop repeats the same check before it writes the path. If the two events ever disagree, the box still never gets a bad value. Nothing else changes: the browse button, the Edit button and the way the text is saved later all work as before.

Take dragging C:\apps\lines.tal onto the box. Today the cursor shows no-drop and the text stays as it was. With the change the cursor shows copy and the text becomes C:\apps\lines.tal. Dragging two .tal files, or the folder C:\apps, shows no-drop in both cases and leaves the text alone. A test that builds the form the way the existing tests do can at least check that textboxActiveTAL.AllowDrop is true. The single-file, multi-file and directory cases are best checked by calling the handlers with a DataObject that holds the matching FileDrop arrays.

@@ -205,6 +205,9 @@
             this.textboxActiveTAL.Size = new System.Drawing.Size(240, 20);
             this.textboxActiveTAL.TabIndex = 8;
             this.textboxActiveTAL.WordWrap = false;
+            this.textboxActiveTAL.AllowDrop = true;
+            this.textboxActiveTAL.DragEnter += new System.Windows.Forms.DragEventHandler(this.textboxActiveTAL_DragEnter);
+            this.textboxActiveTAL.DragDrop += new System.Windows.Forms.DragEventHandler(this.textboxActiveTAL_DragDrop);
             // 
             // buttonActiveTAL 
             // 
@@ -397,6 +400,24 @@
             }
         }
 
+        private void textboxActiveTAL_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
+                if (files != null && files.Length == 1 && File.Exists(files[0]))
+                    e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void textboxActiveTAL_DragDrop(object sender, DragEventArgs e)
+        {
+            String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+                textboxActiveTAL.Text = files[0];
+        }
+
         private void buttonLogDir_Click(object sender, EventArgs e)
         {
             dlgFolder.SelectedPath = textboxLogDir.Text;
